The base-type requirement attribute says a marked attribute may demand that its targets implement "a specific type or types", and it stores the requirement as an array. Its only constructor takes a single type, though, so several base types cannot be demanded in one annotation. Let it accept one or more types at once.

`BaseTypeRequiredAttribute` exposes `BaseTypes` as a `Type[]`, and its summary promises support for "specific type or types". Its only constructor takes one `Type` and wraps it in a one-element array. So `[BaseTypeRequired(typeof(IComponent), typeof(IDisposable))]` does not compile today. To demand two base types, the attribute has to be applied twice, which `AllowMultiple = true` permits. That leaves the array shape pointless and the declaration clumsy.

I want an overload that takes a first type plus any number of further types, in the form `(Type baseType, params Type[] otherBaseTypes)`. I prefer this to a bare `params Type[] baseTypes`. A bare params form would make `[BaseTypeRequired]` with no arguments legal and produce an empty requirement, which means nothing. Splitting out the first parameter keeps "at least one type" enforced by the compiler.

Overload resolution stays unambiguous. With one argument, both constructors apply, but the single-`Type` constructor is applicable in its normal form while the new one only in its expanded form, and C# prefers the normal form. The existing `[BaseTypeRequired(typeof(Attribute))]` on the class itself therefore keeps binding to the old constructor and still yields `BaseTypes = { typeof(Attribute) }`.

With two arguments, `(typeof(IComponent), typeof(IDisposable))`, the new constructor builds an array of length `otherBaseTypes.Length + 1`. It puts the first type at index 0 and copies the rest after it with `Array.Copy`, so `BaseTypes` is `{ IComponent, IDisposable }` in declaration order. `System` is already imported, so no new using is needed.

The doc example should show the multi-type form so readers find it. Both constructors also get `param` docs. A test should check two things. A single-type annotation still gives a one-element `BaseTypes`. A three-type annotation gives all three in order.

@@ -43,14 +43,28 @@
     /// [Component] // ComponentAttribute requires implementing IComponent interface
     /// public class MyComponent : IComponent
     /// {}
+    /// 
+    /// [BaseTypeRequired(typeof(IComponent), typeof(IDisposable))] // Several requirements at once
+    /// public class DisposableComponentAttribute : Attribute
+    /// {}
     /// </example>
     [BaseTypeRequired(typeof(Attribute))]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        /// <param name="baseType">The type that marked types must implement or inherit</param>
         public BaseTypeRequiredAttribute(Type baseType)
         {
             BaseTypes = new Type[] { baseType };
+        }
+
+        /// <param name="baseType">The first type that marked types must implement or inherit</param>
+        /// <param name="otherBaseTypes">Further types that marked types must implement or inherit</param>
+        public BaseTypeRequiredAttribute(Type baseType, params Type[] otherBaseTypes)
+        {
+            BaseTypes = new Type[otherBaseTypes.Length + 1];
+            BaseTypes[0] = baseType;
+            Array.Copy(otherBaseTypes, 0, BaseTypes, 1, otherBaseTypes.Length);
         }
 
         public Type[] BaseTypes { get; private set; }
